When a DNS reply carries no address, PacketExplode gives a caller empty lists and no hint why. An answer that is only an alias is stepped over, and the authority section, where a referral lists its name servers and a negative reply names its zone, is never read at all. Let callers get the alias targets from the answers, the name servers from the authority section, and the zone of its SOA record, all as readable dotted names. Compressed names must work, malformed ones must never throw or hang, and the TXT and address results must stay as they are.

PacketExplode today knows three record types: A, TXT and AAAA. Its walk, GetAnswers, takes a type, steps through the answer section and keeps the position of each matching record. Anything else is passed over without a trace, so a reply holding only a CNAME yields empty lists even though its answer count is not zero.

The second gap is the authority section. The walk reads the question count and the answer count, and its loop ends after the last answer. The count at offset 8 of the header is never used. That section is where a server says "ask these servers instead" with NS records, or "this zone has no such data" with an SOA record. For code that probes DNS and wants to tell a filtered name from a missing one, both are useful facts, and today they are thrown away.

Take a reply to a query for www.example.com. The question starts at 12, the name takes 17 bytes and the type and class take 4, so the first answer starts at 33. Say its owner is a two-byte pointer, its type is 5, and its data at 45 is the label "cdn" followed by a pointer to 16, six bytes in all. The present walk reads type 5, finds that it differs from 1, 16 and 28, and moves on to 51. Every list is empty.

With the new lines the alias lookup asks for type 5 and gets that record back. Reading the name at 45 gives "cdn", then the pointer leads to 16, where "example" and "com" follow, then the zero byte. The result is "cdn.example.com". The address list for the same reply is still empty, which is right, but the caller can now see that the name is an alias whose target came without an address.

The second example is a negative reply for nope.example.com, with an answer count of 0 and an authority count of 1. The question ends at 34, and there sits an SOA record whose owner is a pointer to 17. Today the record loop runs zero times. With the new lines, asking for the authority section sets the first wanted index to 0 and the end to 1, the record is found, and its owner reads as "example.com".

I considered a separate walker for the authority section, but it would have to pass the questions and all the answers first, which is exactly what the present walk does. It is simpler to let the one walk take a section. For answers the first index is 0 and the end is the answer count, so the extra index test is always true and the same records come back in the same order. For the authority section the walk starts at the same place, goes on past the answers, and keeps only what lies beyond them.

One consequence follows: an answer that is cut off also hides the authority section. That is unavoidable, because without its length there is no way to know where the next record begins. It also matches the promise in the class comment that reading stops at the first record that is incomplete or malformed.

The struct and the method carry "Answer" in their names, which becomes false once they serve the authority section too. Both are private, so I rename them to Record and GetRecords, and the local list with them. The struct also gains the offset of the owner name, because for the SOA record the interesting part is its owner, the zone, and not its data.

Reading names is the real new work. SkipName only has to find where a name ends in place, and its use in the walk shows that it gives the next offset or a negative value. ReadName has to follow compression pointers. I let SkipName check each part before its labels are read, so the bounds and label checks stay in one place, and ReadName only joins labels with dots and follows the pointer at the end of a part.

Pointers are where a reader can hang. Each one must lead to an offset before the start of the part currently being read. The starts therefore shrink every time and the loop has to end. A pointer to itself, say at 34 pointing to 34, fails that test at once and gives null. A target inside the 12-byte header is refused too, since no name can start there. On top of that the total length is held to 255 bytes in wire form, the usual limit for a DNS name, counting the closing zero byte.

For records whose data is a name, I also require that the name fills the data exactly. If RDLENGTH says 8 but the name in place takes 6 bytes, the record is malformed and the list stops there, keeping what came before it. That follows the class comment. For the zone a single value is enough, so it is null when there is no SOA record or when its owner name cannot be read.

Labels are decoded as UTF-8, the way I would want them for display. I leave out the escaping used in zone files, so a label that itself contains a dot looks like two labels in the result. That is rare and I accept it, as these names are meant to be shown and compared, not put back into a packet. The root name has no labels, so it comes back as "." instead of an empty string that would look like a failure.

The probes build PacketExplode directly from the response bytes they receive, and at least one of them asks for TXT data. They have no need to change. The TXT and address methods only switch to the section-aware walk and keep asking for answers, while the new methods stand beside them. The class comment needs rewording, since it speaks of the answer section alone and of lists that hold only answers.

A test should feed in hand-built byte arrays. It should pin down the two examples above with their exact names, a referral with two NS records in order, a root name, and a reply holding both a CNAME and an A record, to show that the address result is unaffected. For bad input it should cover a pointer to itself, a pointer into the header, a name over 255 bytes, an RDLENGTH that disagrees with the name, and an answer cut off ahead of the authority section. Each must return an empty or shortened list, or null for the zone, and none may throw.

@@ -11,15 +11,20 @@
     public class DNSPacket
     {
         /// <summary>
-        /// Reads the header and answer section of a DNS reply. It never throws: header values
-        /// of a message shorter than the 12-byte header read as "not a response" and a response
-        /// code of -1, and the record lists hold only the answers that are complete, stopping at
-        /// the first one that runs past the end of the message or is malformed.
+        /// Reads the header, answer section and authority section of a DNS reply. It never
+        /// throws: header values of a message shorter than the 12-byte header read as "not a
+        /// response" and a response code of -1, and the record lists hold only the records that
+        /// are complete, stopping at the first one that runs past the end of the message or is
+        /// malformed.
         /// </summary>
         public class PacketExplode
         {
             private const int HeaderLength = 12;
+            private const int MaxNameLength = 255;
             private const ushort TypeA = 1;
+            private const ushort TypeNS = 2;
+            private const ushort TypeCNAME = 5;
+            private const ushort TypeSOA = 6;
             private const ushort TypeTXT = 16;
             private const ushort TypeAAAA = 28;
 
@@ -65,7 +70,7 @@
             {
                 List<string> records = new List<string>();
 
-                foreach (Answer answer in GetAnswers(TypeTXT))
+                foreach (Record answer in GetRecords(Section.Answer, TypeTXT))
                 {
                     StringBuilder text = new StringBuilder();
                     int offset = answer.DataOffset;
@@ -99,11 +104,38 @@
                 return GetAddresses(TypeAAAA, 16);
             }
 
+            /// <summary>
+            /// Returns the target of each CNAME answer, in the order of the reply.
+            /// </summary>
+            public List<string> GetCNAMERecords()
+            {
+                return GetNames(Section.Answer, TypeCNAME);
+            }
+
+            /// <summary>
+            /// Returns the name servers listed in the authority section, where a referral puts
+            /// them.
+            /// </summary>
+            public List<string> GetAuthorityNameServers()
+            {
+                return GetNames(Section.Authority, TypeNS);
+            }
+
+            /// <summary>
+            /// Returns the zone whose SOA record stands in the authority section, as it does in a
+            /// negative reply, or null when there is none or its name is malformed.
+            /// </summary>
+            public string GetAuthorityZone()
+            {
+                List<Record> records = GetRecords(Section.Authority, TypeSOA);
+                return records.Count > 0 ? ReadName(records[0].NameOffset) : null;
+            }
+
             private IPAddress[] GetAddresses(ushort type, int addressLength)
             {
                 List<IPAddress> addresses = new List<IPAddress>();
 
-                foreach (Answer answer in GetAnswers(type))
+                foreach (Record answer in GetRecords(Section.Answer, type))
                 {
                     if (answer.DataLength == addressLength)
                     {
@@ -116,26 +148,58 @@
                 return addresses.ToArray();
             }
 
-            private struct Answer
-            {
+            private List<string> GetNames(Section section, ushort type)
+            {
+                List<string> names = new List<string>();
+
+                foreach (Record record in GetRecords(section, type))
+                {
+                    string name = ReadName(record.DataOffset);
+                    // The name has to fill the RDATA exactly.
+                    if (name == null || SkipName(record.DataOffset) != record.DataOffset + record.DataLength)
+                    {
+                        return names;
+                    }
+                    names.Add(name);
+                }
+
+                return names;
+            }
+
+            private enum Section
+            {
+                Answer,
+                Authority
+            }
+
+            private struct Record
+            {
+                public int NameOffset;
                 public int DataOffset;
                 public int DataLength;
             }
 
             /// <summary>
-            /// Skips the question section, then walks the answer section by RDLENGTH and returns
-            /// the RDATA location of every answer of the given type.
-            /// </summary>
-            private List<Answer> GetAnswers(ushort type)
-            {
-                List<Answer> answers = new List<Answer>();
+            /// Skips the question section, then walks the records by RDLENGTH and returns the
+            /// owner name and RDATA locations of every record of the given type in the section.
+            /// </summary>
+            private List<Record> GetRecords(Section section, ushort type)
+            {
+                List<Record> records = new List<Record>();
                 if (!HasHeader())
                 {
-                    return answers;
+                    return records;
                 }
 
                 int questionCount = ReadUInt16(4);
-                int answerCount = ReadUInt16(6);
+                int firstRecord = 0;
+                int endRecord = ReadUInt16(6);
+                if (section == Section.Authority)
+                {
+                    // The authority records follow the last answer and have their own count.
+                    firstRecord = endRecord;
+                    endRecord += ReadUInt16(8);
+                }
                 int offset = HeaderLength;
 
                 for (int i = 0; i < questionCount; i++)
@@ -144,18 +208,19 @@
                     // QTYPE and QCLASS
                     if (offset < 0 || offset + 4 > _packet.Length)
                     {
-                        return answers;
+                        return records;
                     }
                     offset += 4;
                 }
 
-                for (int i = 0; i < answerCount; i++)
-                {
+                for (int i = 0; i < endRecord; i++)
+                {
+                    int nameOffset = offset;
                     offset = SkipName(offset);
                     // TYPE, CLASS, TTL and RDLENGTH
                     if (offset < 0 || offset + 10 > _packet.Length)
                     {
-                        return answers;
+                        return records;
                     }
 
                     ushort rrType = ReadUInt16(offset);
@@ -164,21 +229,22 @@
 
                     if (offset + dataLength > _packet.Length)
                     {
-                        return answers;
-                    }
-
-                    if (rrType == type)
-                    {
-                        Answer answer;
-                        answer.DataOffset = offset;
-                        answer.DataLength = dataLength;
-                        answers.Add(answer);
+                        return records;
+                    }
+
+                    if (i >= firstRecord && rrType == type)
+                    {
+                        Record record;
+                        record.NameOffset = nameOffset;
+                        record.DataOffset = offset;
+                        record.DataLength = dataLength;
+                        records.Add(record);
                     }
 
                     offset += dataLength;
                 }
 
-                return answers;
+                return records;
             }
 
             /// <summary>
@@ -214,6 +280,54 @@
                 return -1;
             }
 
+            /// <summary>
+            /// Returns the name that starts at offset as labels joined by dots, "." for the root,
+            /// or null when the name is malformed or runs past the end. A compression pointer is
+            /// followed only to a place before the part being read, so it cannot loop.
+            /// </summary>
+            private string ReadName(int offset)
+            {
+                StringBuilder name = new StringBuilder();
+                int wireLength = 1;
+
+                // SkipName checks the labels and the ending of each part before it is read.
+                while (SkipName(offset) >= 0)
+                {
+                    int partStart = offset;
+                    int length = _packet[offset];
+
+                    while (length > 0 && (length & 0xC0) == 0)
+                    {
+                        wireLength += 1 + length;
+                        if (wireLength > MaxNameLength)
+                        {
+                            return null;
+                        }
+
+                        if (name.Length > 0)
+                        {
+                            name.Append('.');
+                        }
+                        name.Append(Encoding.UTF8.GetString(_packet, offset + 1, length));
+                        offset += 1 + length;
+                        length = _packet[offset];
+                    }
+
+                    if (length == 0)
+                    {
+                        return name.Length > 0 ? name.ToString() : ".";
+                    }
+
+                    offset = ReadUInt16(offset) & 0x3FFF;
+                    if (offset < HeaderLength || offset >= partStart)
+                    {
+                        return null;
+                    }
+                }
+
+                return null;
+            }
+
             private bool HasHeader()
             {
                 return _packet != null && _packet.Length >= HeaderLength;
